Copying a server context into its client-side mirror only ever adds entities and never takes any away. When an entity disappears from the source, its destination twin stays forever, with its last copied components. Systems reading the destination then keep seeing entities that no longer exist. The merge should be able to prune such stale replicated entities on request and report how many it destroyed. Existing two-argument calls must keep today's behaviour. Destination entities that never had a replication id, or that hold the packet component the merge deliberately leaves alone, must not be touched.

Today `CopyContextClientVersion` walks every entity of the source context. For each one it looks up or creates the destination entity with the same replication id, then merges the two sorted component index arrays. The merge adds components that exist only on the source. It removes components that exist only on the destination. It copies shared components when `EqualsTo` reports a difference. The file header says it plainly: destination entities with no source counterpart are left as they are. So the sync is complete at the component level and one-sided at the entity level.

That one-sidedness is the gap. When an entity is destroyed on the server side, the next copy simply never visits its destination twin. The twin keeps its replication id and every component it had at the last copy. Anything in the destination context that matches on those components goes on treating it as live. Nothing outside this routine can cheaply tell a stale entity from a live one, because the routine is where both contexts are compared. The fix belongs here.

I don't want to change the existing entry point's behaviour. Whoever calls the two-argument version today may depend on destination entities outliving the source, for example while a delta is still being applied. So I'm keeping `CopyContextClientVersion(source, destination)` as a thin wrapper. It forwards to a new three-argument overload with the switch off. A new optional parameter on the same method would also compile for source callers, but it changes the method's signature for anything already built against it. A separate overload keeps the old one exactly as it is. The new overload returns the number of destroyed entities. That gives a caller something to log or assert against, and it is always 0 when pruning is off. The void wrapper just ignores that number.

For detection, the routine could remember which destination entities the copy loop touched and destroy the rest. That needs a set keyed either by the entity type or by the replication id's value type, and this file names neither. The other approach reuses what the file already relies on. For each destination entity, ask `source.GetEntityWithReplicationId` whether its id still exists. That is the same indexed lookup the copy loop already performs on `destination`, so it costs one index probe per destination entity and no extra allocation. I'm taking that route.

The pruning runs after the copy loop, not before it. Running it after means entities the loop just created are checked too. They pass trivially, because they were created from a source id. Running it first would save those few lookups. But putting it after leaves the existing loop completely untouched and makes the order easy to explain: bring everything the source has into line, then drop what the source no longer has.

Destination entities without a replication id must be skipped. The copy loop reads `sourceEntity.replicationId.Value` unchecked because it expects every source entity to carry one. The destination, though, may hold purely local entities that were never replicated. Reading `replicationId` on them would fail, and destroying them would be wrong anyway. The pruning therefore checks `hasReplicationId` first and leaves such entities alone.

The packet component needs a decision. The merge skips `PacketComponentIndex` entirely: it is never added, removed or copied. That suggests the destination owns it and uses it for its own bookkeeping, probably outgoing or pending packet data. Destroying an entity that still carries it would discard exactly the state the merge goes out of its way to preserve. I'm treating it conservatively: an entity holding that component is not pruned. The constant's doc comment has to say so, because right now it describes only the merge.

Destroying while iterating is the other edge to consider. `destination.GetEntities()` in Entitas hands back a cached array. Destroying an entity invalidates the cache rather than mutating the array already handed out, so looping over it and calling `Destroy()` is safe. I'll note that in a comment so nobody later changes it to a live group enumeration.

Here is an example. Say the source holds entities with replication ids 1 and 2, and the destination holds 1, 2 and 3. All three carry ids and none carries the packet component. Under the current lines, the copy updates 1 and 2, never looks at 3, and the destination ends with three entities. The same happens with the two-argument call after the change. With the three-argument call and the switch on, the copy does the same work. Then the pruning finds that `source.GetEntityWithReplicationId(3)` is null, destroys entity 3 and returns 1. With the switch off, the call returns 0 and the destination keeps all three.

Now a second case. The destination additionally holds an entity with no replication id, and entity 3 carries the packet component. With pruning on, neither is destroyed and the call returns 0. The first has no id to compare. The second is kept for the reason above. If the source is empty and the destination holds ids 4 and 5 with plain components, pruning destroys both and returns 2.

Beyond the method itself, the file header needs updating. Its last sentence would otherwise wrongly claim destination-only entities are always kept. The new overload gets a doc comment stating the switch and the meaning of the return value.

A test should pin down several things. The two-argument call never destroys anything. The three-argument call with false returns 0 and leaves stale entities. With true, it destroys exactly the replicated entities missing from the source and returns their count. Entities without a replication id survive. Entities holding the packet component survive. A freshly created destination entity for a new source id is not pruned in the same call.

@@ -3,7 +3,9 @@
  * that has the same replication id. Missing destination entities are created. For each entity the
  * component sets are walked in merge order: components only on the source are created and copied,
  * components only on the destination are removed, and shared ones are copied only when EqualsTo
- * reports a difference. Destination entities with no source counterpart are left as they are.
+ * reports a difference. By default destination entities with no source counterpart are left as
+ * they are; the overload taking destroyMissing can destroy replicated destination entities whose
+ * replication id no longer exists in the source, so the entity set is mirrored as well.
  */
 using System;
 using Entitas;
@@ -11,11 +13,25 @@
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.DeltaCompression {
     public static class CopyContextUtil {
         /// <summary>
-        /// The component at this index is never added, removed or copied by the merge below.
+        /// The component at this index is never added, removed or copied by the merge below, and
+        /// destination entities holding it are never destroyed by the pruning of missing entities.
         /// </summary>
         private const int PacketComponentIndex = 186;
 
         public static void CopyContextClientVersion(ServerContext source, ServerContext destination) {
+            CopyContextClientVersion(source, destination, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument version. When <paramref name="destroyMissing"/> is set,
+        /// destination entities whose replication id no longer exists in the source are destroyed
+        /// after the merge, so the destination mirrors the source's entity set as well.
+        /// </summary>
+        /// <returns>
+        /// The number of destination entities destroyed; always 0 when
+        /// <paramref name="destroyMissing"/> is false.
+        /// </returns>
+        public static int CopyContextClientVersion(ServerContext source, ServerContext destination, bool destroyMissing) {
             foreach (var sourceEntity in source.GetEntities()) {
                 // The replication id is read without a check, so each source entity is expected to
                 // carry one.
@@ -104,6 +120,37 @@
                     }
                 }
             }
+
+            return destroyMissing ? DestroyMissingEntities(source, destination) : 0;
+        }
+
+        private static int DestroyMissingEntities(ServerContext source, ServerContext destination) {
+            var destroyed = 0;
+
+            // GetEntities hands out a cached array that destroying does not mutate, so entities can
+            // be destroyed while iterating over it.
+            foreach (var destinationEntity in destination.GetEntities()) {
+                // Entities without a replication id are local to the destination and never had a
+                // source counterpart to lose.
+                if (!destinationEntity.hasReplicationId) {
+                    continue;
+                }
+
+                // The merge never touches the packet component, so an entity still holding it is
+                // kept rather than discarding that state with the entity.
+                if (destinationEntity.HasComponent(PacketComponentIndex)) {
+                    continue;
+                }
+
+                if (source.GetEntityWithReplicationId(destinationEntity.replicationId.Value) != null) {
+                    continue;
+                }
+
+                destinationEntity.Destroy();
+                destroyed++;
+            }
+
+            return destroyed;
         }
     }
 }
